The UI helpers in the DDL tests lose track of failures. If a step opens a modal window that isn't a message box and nothing closes it, the 60-second limit never takes effect and the run hangs. An error thrown inside a form method called by name arrives as a generic invocation error, hiding the cause. A wait should end at its limit, 60 seconds unless a call asks for another, closing the leftover window, failing and naming it. Errors from called methods should surface as themselves, including in script generation and the column dialog test. Message boxes must still be answered Yes.

Pump promises a bounded wait. It sets a deadline 60 seconds ahead and loops while done is false and the deadline lies in the future, calling Application.DoEvents and sleeping 20 ms each round. The deadline is only looked at between two DoEvents calls, so the promise holds only as long as DoEvents returns.

Ui breaks that assumption by design. It runs the action from a timer tick, so the action executes inside the DoEvents call that Pump is making. If the action opens a modal window, that window runs its own nested loop and DoEvents does not return until it closes. Message boxes are fine, because Pump's 100 ms timer still ticks in the nested loop and sets their DialogResult to Yes. The tick only considers forms whose type name contains MessageBox, though, so any other modal form stays up and the deadline is never consulted again.

A concrete case is an action that calls ShowDialog on a plain Form titled forgotten. Under the present lines the tick sees a type named Form, skips it, and the test waits forever, whatever the limit says. With the new lines and a limit of one second, the first tick at or after that second finds a modal form, notes it as Form "forgotten", sets its result to Cancel, and ShowDialog returns. The wait then fails with a text that names the window.

The remedy therefore belongs in the tick, the one piece of Pump that keeps running while a modal window is open. Checking the clock more often in the while loop would achieve nothing, since that loop is exactly what is suspended. Moving the action to another thread would let the loop go on, but forms belong to the thread that created them, and these tests create theirs on the test thread.

Closing the window has a consequence I must handle. Once ShowDialog returns, the action finishes, Ui marks itself done, and the present Assert.True(done()) would pass. A wait that had to force a window shut would then count as a success. So Pump remembers what it closed and asserts both that this list is empty and that done holds. A form that refuses to close is met again on every tick, so each description is recorded only once.

I keep the two kinds of window apart. A message box is answered Yes at any time, before or after the deadline, and never counts as left over. Only a form that is not a message box, is modal, and is still open at the deadline gets Cancel. Forms opened with Show are not modal and are left alone. An action that simply takes long without a modal window still passes if it finishes, as it does now; this change bounds windows, not slow work.

The timer's lifetime matters more than before. At present timer.Dispose comes after the loop, so an exception escaping from DoEvents or from done would skip it. A leaked timer that merely answers boxes is untidy, but one whose deadline has passed would cancel every modal window of later tests. Disposing it in a finally block closes that hole.

The limit becomes an optional argument of Pump and Ui, with 60 as its default. I need it because a test of the deadline cannot reasonably take a minute. The MariaDB tests in this class pass Ui a single action, and such calls still compile and get the same 60 seconds.

The second loss is in Call. It goes through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. Ui then builds its own exception from error.Message, so a private method failing with "no such table" reaches the test report under the runtime's generic sentence about an invocation target, with the real text buried below. With the new lines, Call throws the InvalidOperationException itself, and Ui's message reads "no such table" with that exception directly inside.

I could unwrap in Ui instead, but Call is also used directly, for GenerateSQL and GetAlterScript among others, and those failures deserve the same clarity. Rethrowing e.InnerException with a plain throw would reset its stack trace, which is the part that says where the form failed. ExceptionDispatchInfo keeps it, at the cost of one import. Code that caught TargetInvocationException from Call would notice; the known callers only use its result or let it run. The unwrapping sits in a small helper of its own because Call cannot take null arguments, and the next place needs one.

That place is ScriptDB, which invokes DoExecute with a null third argument. It does so before Pump starts, so a modal window raised directly by DoExecute would open with no timer running to answer or close it. Whether DoExecute does that today still has to be checked, but the arrangement leaves the gap open. Running it through Ui puts it under the same rules, and the following Pump still waits for the execThread field to become null.

The column dialog test has a related weakness. Its edits run in a timer tick while the dialog is modal, and the accept click and the closing of the dialog come last. If one of the edits throws, for instance because First finds no matching row, neither happens, and the exception probably ends up in the toolkit's own error window or escapes through the dialog's loop. I separate the edits from the tick that finds the dialog, catch their failure, close the dialog whichever way they went, and throw the failure once Ui has returned. The edits and the clicks stay as they are.

If the dialog refuses to close after such a failure, the deadline takes over and its message is the one the test reports, so the original cause is lost in that double fault. I accept that, since the run still ends. An action that raises message boxes without end is also not bounded by this, because each one is answered; that is a different fault from a forgotten window.

The tests should pin three things. An error from a private method must come out of Call with its own type and message, and out of Ui with that message and the original as inner exception. A forgotten window must make a one-second wait fail, name the window, and leave its result at Cancel, and an ordinary wait afterwards must succeed. A Yes/No message box must still return Yes, be recorded in Boxes, and not fail the wait, which guards against the new branch catching boxes as well.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using Nordemex.MPP.Data;
@@ -71,11 +72,26 @@
         /// <summary>
         /// Calls any instance method, private ones included, choosing the overload by the
         /// arguments' runtime types. No argument can be null, since its GetType would throw.
+        /// What the method throws comes out as itself.
         /// </summary>
         static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-                args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+            return InvokeBare(o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
+                args.Select(a => a.GetType()).ToArray(), null), o, args);
+        }
+
+        /// <summary>
+        /// Invokes a method and throws its own exception, with its stack trace, in place of the
+        /// TargetInvocationException that reflection wraps around it.
+        /// </summary>
+        static object InvokeBare(MethodInfo method, object o, params object[] args)
+        {
+            try { return method.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached, the compiler wants it
+            }
         }
 
         /// <summary>
@@ -84,31 +100,47 @@
         /// </summary>
         static readonly List<string> Boxes = new List<string>();
 
-        /// <summary>Runs the message loop until done, answering Yes to every message box.</summary>
-        static void Pump(Func<bool> done)
-        {
+        /// <summary>
+        /// Runs the message loop until done, answering Yes to every message box. Any other modal
+        /// window still open when the seconds are over is closed with Cancel and fails the wait.
+        /// </summary>
+        static void Pump(Func<bool> done, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            var stuck = new List<string>();
             // Every 100 ms, each form whose type name contains MessageBox has its text recorded
-            // and its DialogResult set to Yes, which closes a modal box.
+            // and its DialogResult set to Yes, which closes a modal box. The deadline is checked
+            // here too, because DoEvents below does not return while a modal window is open.
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    Boxes.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.DialogResult = DialogResult.Yes;
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        Boxes.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                        f.DialogResult = DialogResult.Yes;
+                    }
+                    else if (f.Modal && DateTime.Now >= end)
+                    {
+                        string window = f.GetType().Name + " \"" + f.Text + "\"";
+                        if (!stuck.Contains(window)) stuck.Add(window);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            DateTime end = DateTime.Now.AddSeconds(60);
             // DoEvents on this thread keeps the forms working and lets both timers tick. The loop
-            // ends when done is true or after 60 seconds.
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            timer.Dispose();
-            Assert.True(done(), "timed out; " + string.Join(" | ", Boxes));
-        }
-
-        /// <summary>Runs an action from the message loop (so that its message boxes get answered) and waits for it.</summary>
-        static void Ui(Action action)
+            // ends when done is true or the seconds are over. The timer must not outlive it: past
+            // its deadline it would close the windows of later tests.
+            try { while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); } }
+            finally { timer.Dispose(); }
+            // An action whose window was closed for it is done as well, but it has not succeeded.
+            Assert.True(stuck.Count == 0 && done(), "timed out; " + (stuck.Count == 0 ? "" : "closed " + string.Join(", ", stuck) + "; ") + string.Join(" | ", Boxes));
+        }
+
+        /// <summary>Runs an action from the message loop (so that its message boxes get answered) and waits for it, as long as Pump does.</summary>
+        static void Ui(Action action, int seconds = 60)
         {
             bool done = false;
             Exception error = null;
@@ -118,7 +150,7 @@
             var timer = new Timer { Interval = 10 };
             timer.Tick += delegate { timer.Stop(); try { action(); } catch (Exception e) { error = e; } done = true; };
             timer.Start();
-            Pump(() => done);
+            Pump(() => done, seconds);
             // A failure caught in the tick is thrown here, keeping the original as the inner
             // exception.
             if (error != null) throw new Exception(error.Message, error);
@@ -154,7 +186,10 @@
             {
                 frm.Show();
                 FieldInfo thread = typeof(frmScriptDB).GetField("execThread", BindingFlags.Instance | BindingFlags.NonPublic);
-                typeof(frmScriptDB).GetMethod("DoExecute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { type, file, null });
+                MethodInfo execute = typeof(frmScriptDB).GetMethod("DoExecute", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Through Ui, so that a window DoExecute itself might open is answered or closed
+                // too. Call cannot pass the null.
+                Ui(() => InvokeBare(execute, frm, type, file, null));
                 // Polled while Pump runs the loop, so message boxes raised during the scripting
                 // are answered.
                 Pump(() => thread.GetValue(frm) == null);
@@ -256,6 +291,48 @@
                     Assert.Equal("a,id", (string)new NpgsqlCommand("select string_agg(column_name, ',' order by column_name) from information_schema.columns where table_name = 'cmp_t'", cn).ExecuteScalar());
                 }
             }
+        }
+
+        [Fact]
+        public void CallAndUiGiveTheErrorOfTheCalledMethod()
+        {
+            var direct = Assert.Throws<InvalidOperationException>(() => Call(new Failing(), "Fail", "no such table"));
+            Assert.Equal("no such table", direct.Message);
+            var viaUi = Assert.ThrowsAny<Exception>(() => Ui(() => Call(new Failing(), "Fail", "no such table")));
+            Assert.Equal("no such table", viaUi.Message);
+            Assert.IsType<InvalidOperationException>(viaUi.InnerException);
+        }
+
+        /// <summary>Has a private method that fails, as a form's handler may.</summary>
+        class Failing
+        {
+            void Fail(string text) { throw new InvalidOperationException(text); }
+        }
+
+        [Fact]
+        public void AWindowLeftOpenIsClosedAtTheDeadlineAndFailsTheWait()
+        {
+            DialogResult result = DialogResult.None;
+            using (var forgotten = new Form { Text = "forgotten" })
+            {
+                var timeout = Assert.ThrowsAny<Exception>(() => Ui(() => result = forgotten.ShowDialog(), 1));
+                Assert.Contains("Form \"forgotten\"", timeout.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+            // nothing of the failed wait is left to disturb the next one
+            bool ran = false;
+            Ui(() => ran = true);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void AMessageBoxIsAnsweredYesAndDoesNotFailTheWait()
+        {
+            int before = Boxes.Count;
+            DialogResult answer = DialogResult.None;
+            Ui(() => answer = MessageBox.Show("Drop it?", "Question", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.Yes, answer);
+            Assert.True(Boxes.Count > before);
         }
 
         [Fact]
@@ -384,13 +461,10 @@
                 Func<TreeNodeCollection, IEnumerable<TreeNode>> all = null;
                 all = nodes => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(all(n.Nodes)));
                 tree.SelectedNode = all(tree.Nodes).First(n => n.Tag is DBSchemaDataSet.TablesRow && ((DBSchemaDataSet.TablesRow)n.Tag).Name == "dept");
-                // Polls for the column dialog, which pmnuTableEdit_Click opens while Ui is
-                // waiting. The timer stops at first sight so the edits are made once.
-                timer.Tick += delegate
+                Exception failed = null;
+                // What is done in the column dialog once it is open, up to its accept button.
+                Action<frmEditColumns> edit = dlg =>
                 {
-                    var dlg = Application.OpenForms.OfType<frmEditColumns>().FirstOrDefault();
-                    if (dlg == null) return;
-                    timer.Stop();
                     var grid = (DataGridView)dlg.Controls.Find("grdMain", true)[0];
                     Func<string, DataGridViewRow> row = name => grid.Rows.Cast<DataGridViewRow>().First(r => name.Equals(r.Cells["colName"].Value));
                     shown = (string)row("created").Cells["colDataType"].FormattedValue;
@@ -411,10 +485,21 @@
                         grid.EditingControl.Text = cell.Split('=')[1];
                     }
                     ((Button)dlg.AcceptButton).PerformClick();
+                };
+                // Polls for the column dialog, which pmnuTableEdit_Click opens while Ui is
+                // waiting. The timer stops at first sight so the edits are made once. A failed
+                // edit still closes the dialog, and is thrown when Ui has returned.
+                timer.Tick += delegate
+                {
+                    var dlg = Application.OpenForms.OfType<frmEditColumns>().FirstOrDefault();
+                    if (dlg == null) return;
+                    timer.Stop();
+                    try { edit(dlg); } catch (Exception e) { failed = e; }
                     if (dlg.Visible) dlg.Close();
                 };
                 timer.Start();
                 Ui(() => Call(frm, "pmnuTableEdit_Click", frm, EventArgs.Empty));
+                if (failed != null) throw new Exception(failed.Message, failed);
                 // Writes the edited schema back over the same .nhs, which is read again below.
                 Call(frm, "DoSaveFile", nhs);
             }
